Going back to the home page from inside the tool only brings up the task list. The view that was on screen is never told to stop, although closing the tool does stop it. Once the task list has taken its place, a later close acts on the displayed view only, so the abandoned one can miss its stop for good and may keep working in the background. Going home should stop the displayed view just as closing does, before the task list appears, and still without a confirmation prompt. Closing the tool must behave as it does now.

The tool has two ways of leaving a working view, and they treat it differently. OnCloseTool ends by checking the displayed control for IViewStop and for IView.IStop and calling Stop on each one it finds. GoHomePage has a single statement, a call to OnOpenTool, which starts the task list. Nothing on that path looks at what is on screen, so a view that would be stopped on close is simply left behind when the user goes home.

This is worse than a postponed stop. Closing works on toolMainView, the view displayed at that moment. Once the task list has replaced a working view, the displayed view is probably the task list, and a later close stops that one instead. The earlier view then never receives its Stop from this class. What Stop does is up to each view, but it probably halts running work and keeps the progress, so skipping it is a real loss and not just untidiness.

The cause is that the stopping logic sits inline in the close handler, and that GoHomePage takes no parameters. The close handler is handed a ToolViewBase by its caller, while GoHomePage has nothing to ask for the current view. Two things are needed: the stop logic has to be reachable from both paths, and the presenter has to know its tool view when home is requested.

For the second need, OnInitialTool is the natural source. It already receives the tool view and passes it on, together with this presenter, to ToolInfo.Intial, and then to CommonData.Initial. Keeping the same reference in a private field, initialToolView, follows what the method already does with it. I set it before the ToolInfo.Intial call, because that call hands out `this`, and anyone who can reach the presenter through it should find the field filled.

I could read the view back from CommonData or ToolInfo, since both are given it. I would be guessing at members of those classes, though, and tying this path to their internals. Giving GoHomePage a parameter is no option either: it is an override, so its signature belongs to ToolOperate. A field of the presenter's own costs one assignment and changes nothing that other code can see.

For the first need, I move the two interface checks into a private StopView that takes the UserControl. The present block tests with `is`, casts with `as` and then tests for null again, which is more than the job needs. An `as` followed by one null check gives the same outcome for each interface. The order stays IViewStop first and IView.IStop second, and a view that implements both still gets both calls, so closing behaves as it does today.

The order inside GoHomePage matters. The view has to be fetched and stopped before OnOpenTool runs, because afterwards GetCurrentDisplayView would probably return the task list. For the same reason I leave OnOpenTool alone and do not put the stop there. That method also serves plain opening of the tool, where there is no earlier work to leave, and going home is the only case that lacks a stop.

Take a view that implements only IView.IStop. Under the present lines, closing calls its Stop once, while going home calls it zero times and goes straight to OnOpenTool. Under the new lines, closing still gives one call, and going home gives one call followed by OnOpenTool. For a view with both interfaces the count on going home moves from zero to two, matching what closing already does. A view with neither interface sees no difference on either path.

Two empty cases need care. If home is requested before OnInitialTool has run, initialToolView is null, so the stop is skipped and the task list starts as it does now. If the tool view exists but displays nothing, GetCurrentDisplayView can return null. Both `as` conversions in StopView then give null, no Stop is called, and the task list still opens. That is why StopView needs no guard of its own.

If a Stop throws while the user is going home, the exception leaves GoHomePage before OnOpenTool is reached. I think that is the right result: the user stays on the view whose work could not be wound up, and the failure is not hidden behind a fresh task list. Closing lets such an exception through in the same way, so I add no catch on one path only. I add no prompt either, because going home asks nothing today and the request is to keep it so.

Some points lie with the views and still have to be checked. If home is requested while the task list itself is displayed, that view is now stopped and then started again, provided it implements one of the interfaces. If the shared upload module stops its own view before asking for home, that view gets a second Stop. Views probably cope with both, but it deserves a try by hand. The comments that describe closing and going home also need to mention the shared stop, or they would tell only half the story.

A test should use a fake control that records its calls. After initialisation with that control displayed, going home should record the Stop calls before the task list presenter is started, in the order IViewStop then IView.IStop. Going home without initialisation, and with no displayed view, should still start the task list. On the closing side, a confirmed close should record the same calls as before, and a refused one should record none and leave cancelClose true. Together these pin both the repaired path and the one that must not move.

@@ -2,8 +2,9 @@
  * Connects the import tool to the host shell. Initialisation builds the connection string for the
  * tool's local database, runs table creation and upgrade scripts, registers the connection with
  * the shared upload module and CommonData, and asks for Sz_item_cat base data to be refreshed.
- * Opening the tool or going home starts the task list. Closing asks for confirmation unless the
- * application is exiting, then stops the displayed view.
+ * Opening the tool starts the task list. Going home stops the displayed view first, without a
+ * prompt, and then starts the task list. Closing asks for confirmation unless the application is
+ * exiting, then stops the displayed view in the same way.
  */
 using System.IO;
 using System.Reflection;
@@ -25,11 +26,17 @@
 {
     public class ToolPresenter : ToolOperate, IToolPresenter
     {
+        /// <summary>
+        /// The tool view received in OnInitialTool. GoHomePage gets no view from its caller, so it
+        /// uses this one to find the view on screen. Null until the tool has been initialised.
+        /// </summary>
+        private ToolViewBase initialToolView = null;
+
         #region IToolPresenter 成员
         /// <summary>
         /// When no view is displayed, the close goes ahead without a prompt. When beforeAppExit is
         /// true, the dialog is skipped. Any answer but OK sets cancelClose. The view is then
-        /// stopped through IViewStop and IView.IStop, and both run if it implements both.
+        /// stopped through StopView, the same way as when going home.
         /// </summary>
         public void OnCloseTool(bool beforeAppExit, out bool cancelClose, ToolViewBase toolView)
         {
@@ -52,24 +59,7 @@
                 }
             }
 
-            IViewStop iStop = null;
-            if (toolMainView is IViewStop)
-            {
-                iStop = toolMainView as IViewStop;
-                if (iStop != null)
-                {
-                    iStop.Stop();
-                }
-            }
-            IView.IStop istop1 = null;
-            if (toolMainView is IView.IStop)
-            {
-                istop1 = toolMainView as IView.IStop;
-            }
-            if (istop1 != null)
-            {
-                istop1.Stop();
-            }
+            StopView(toolMainView);
         }
 
         public void OnInitialTool(out IList<ToolBaseDataTypeEnum> needUpdateBaseDataTypeList, ToolViewBase toolView)
@@ -91,6 +81,9 @@
 
             needUpdateBaseDataTypeList.Add(ToolBaseDataTypeEnum.Sz_item_cat);
 
+            // Kept before this presenter is handed out below, so that GoHomePage can already
+            // find the displayed view when it is called from there.
+            initialToolView = toolView;
             Renrafen.Tool.ComModule.UploadItemStep.Common.ToolInfo.Intial(toolView, connstr, this);
             CommonData.Initial(toolView, connstr);
 
@@ -102,9 +95,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stops the displayed view and then starts the task list. If stopping fails, the
+        /// exception is passed on and the task list is not started.
+        /// </summary>
         public override void GoHomePage()
         {
+            // The view must be stopped before the task list takes its place. Afterwards it is no
+            // longer the displayed view, and closing the tool would not reach it.
+            if (initialToolView != null)
+            {
+                StopView(initialToolView.GetCurrentDisplayView());
+            }
             OnOpenTool();
+        }
+
+        /// <summary>
+        /// Stops a view through IViewStop and IView.IStop, in that order. Both run if the view
+        /// implements both. Nothing happens if it implements neither or if view is null.
+        /// </summary>
+        private void StopView(UserControl view)
+        {
+            IViewStop viewStop = view as IViewStop;
+            if (viewStop != null)
+            {
+                viewStop.Stop();
+            }
+            IView.IStop toolStop = view as IView.IStop;
+            if (toolStop != null)
+            {
+                toolStop.Stop();
+            }
         }
 
         #region 属性
